Formatting a contract fails with an index error when its NumberOfLegs is higher than the number of entries ExternalID really holds, so the whole text block is lost over one inconsistent count. Such a contract should still produce its full block, with the legs that are present and the leg count as reported. Contracts whose legs match their count must read exactly as they do today.

FormatContract writes its contract fields and then, if ExternalID is not null, walks the legs while the index is below NumberOfLegs and below 2. Both limits are about what the contract claims and how many legs the block shows. Neither looks at how many entries ExternalID contains, yet the loop indexes straight into it. NumberOfLegs and ExternalID are separate fields and nothing in this method makes them agree, so the null check covers only one of the ways in which legs can be missing.

Take a contract with NumberOfLegs 2 and a single entry in ExternalID. Today leg 0 is formatted, then the loop reads ExternalID[1] and throws an out-of-range exception, so the field lines already collected never reach GenerateOutput. With the extra limit the loop stops after leg 0, and the caller gets the sixteen field lines, one leg block and the surrounding tags. An empty ExternalID with NumberOfLegs 1 fails today on the very first leg; afterwards it gives the field lines with no leg block, which is what a null ExternalID already gives.

I want the test for a leg's presence in one small private helper, HasLeg, which answers for a given index whether ExternalID is there, the contract claims that leg and the entry exists. The loop keeps its own cap of 2, since that is a choice about the output and not about the data. Inside the helper I read ExternalID through IList, because all I need is a count, and that works for an array or a list alike. Catching the exception around the loop would also save the block, but it would hide any other failure inside FormatLeg. Filling the gap with blank leg blocks is worse still, because it would show legs that the record does not carry.

The NumberOfLegs line stays raw and untouched. That matters for the mismatched case: a reader sees a count of 2 followed by one leg block and can tell that the record is inconsistent. I don't want to correct the number or add a warning text, since the block is meant to show the record as it arrived. The method's summary names only NumberOfLegs and 2 as limits, so it has to mention the third one and this possible difference. Records filled from a native call probably always have a fixed-size leg array, so the short case is more likely with records built in managed code; that still has to be checked, but the guard is right either way.

Tests should pin NumberOfLegs 2 with one entry, and NumberOfLegs 1 with none, both returning text that ends in the contract's closing tag. Beside those, the existing behaviour needs holding: NumberOfLegs 3 with two entries still shows legs 0 and 1, NumberOfLegs 1 with two entries shows only leg 0, and zero, a negative count or a null ExternalID shows no legs.

@@ -116,13 +116,15 @@
         
         /// <summary>
         /// Emits sixteen contract field lines, then appends nested leg blocks when ExternalID is
-        /// not null. The loop stops at whichever is smaller, NumberOfLegs or 2. With NumberOfLegs 3
-        /// it formats legs 0 and 1, and with 0 or less it adds none. Each leg block is a single
+        /// not null. The loop stops at whichever is smallest: NumberOfLegs, 2 or the number of
+        /// entries in ExternalID. With NumberOfLegs 3 and two entries it formats legs 0 and 1, and
+        /// with 0 or less it adds none. The NumberOfLegs line always shows the reported count, so
+        /// it can be higher than the number of leg blocks that follow. Each leg block is a single
         /// list entry with its own embedded newlines, so the joined text shows complete tagged leg
         /// blocks just before the contract's closing tag.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string FormatContract(ContractStruct o) { List<string> list = new List<string>(); list.Add(string.Format(Messages.GetString(2822), StringOrPlaceholder(o.ContractName))); list.Add(string.Format(Messages.GetString(2858), StringOrPlaceholder(o.ContractDate))); list.Add(string.Format(Messages.GetString(2786), StringOrPlaceholder(o.ExchangeName))); list.Add(string.Format(Messages.GetString(6818), StringOrPlaceholder(o.ExpiryDate))); list.Add(string.Format(Messages.GetString(6850), StringOrPlaceholder(o.LastTradeDate))); list.Add(string.Format(Messages.GetString(6888), o.NumberOfLegs)); list.Add(string.Format(Messages.GetString(6924), o.TicksPerPoint)); list.Add(string.Format(Messages.GetString(6962), StringOrPlaceholder(o.TickSize))); list.Add(string.Format(Messages.GetString(6216), CharToText(o.Tradeable))); list.Add(string.Format(Messages.GetString(5494), IntToText(o.GTStatus))); list.Add(string.Format(Messages.GetString(6990), StringOrPlaceholder(o.Margin))); list.Add(string.Format(Messages.GetString(7014), CharToText(o.ESATemplate))); list.Add(string.Format(Messages.GetString(7048), StringOrPlaceholder(o.MarketRef))); list.Add(string.Format(Messages.GetString(7078), StringOrPlaceholder(o.lnExchangeName))); list.Add(string.Format(Messages.GetString(7118), StringOrPlaceholder(o.lnContractName))); list.Add(string.Format(Messages.GetString(7158), StringOrPlaceholder(o.lnContractDate))); if (o.ExternalID != null) { for (int i = 0; i < o.NumberOfLegs && i < 2; i++) { list.Add(FormatLeg(o.ExternalID[i])); } } return GenerateOutput(list, o); }
+        public static string FormatContract(ContractStruct o) { List<string> list = new List<string>(); list.Add(string.Format(Messages.GetString(2822), StringOrPlaceholder(o.ContractName))); list.Add(string.Format(Messages.GetString(2858), StringOrPlaceholder(o.ContractDate))); list.Add(string.Format(Messages.GetString(2786), StringOrPlaceholder(o.ExchangeName))); list.Add(string.Format(Messages.GetString(6818), StringOrPlaceholder(o.ExpiryDate))); list.Add(string.Format(Messages.GetString(6850), StringOrPlaceholder(o.LastTradeDate))); list.Add(string.Format(Messages.GetString(6888), o.NumberOfLegs)); list.Add(string.Format(Messages.GetString(6924), o.TicksPerPoint)); list.Add(string.Format(Messages.GetString(6962), StringOrPlaceholder(o.TickSize))); list.Add(string.Format(Messages.GetString(6216), CharToText(o.Tradeable))); list.Add(string.Format(Messages.GetString(5494), IntToText(o.GTStatus))); list.Add(string.Format(Messages.GetString(6990), StringOrPlaceholder(o.Margin))); list.Add(string.Format(Messages.GetString(7014), CharToText(o.ESATemplate))); list.Add(string.Format(Messages.GetString(7048), StringOrPlaceholder(o.MarketRef))); list.Add(string.Format(Messages.GetString(7078), StringOrPlaceholder(o.lnExchangeName))); list.Add(string.Format(Messages.GetString(7118), StringOrPlaceholder(o.lnContractName))); list.Add(string.Format(Messages.GetString(7158), StringOrPlaceholder(o.lnContractDate))); for (int i = 0; i < 2 && HasLeg(o, i); i++) { list.Add(FormatLeg(o.ExternalID[i])); } return GenerateOutput(list, o); }
         
         
         /// <summary>
@@ -187,6 +189,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string ClosingTag(object o) { return string.Format(Messages.GetString(7748), o.GetType().Name); }
         /// <summary>
+        /// Tells whether the contract both claims a leg at the zero-based index and holds an entry
+        /// for it. NumberOfLegs and ExternalID are separate fields and may disagree, so both are
+        /// checked. With NumberOfLegs 2 and one entry, index 0 gives true and index 1 gives false.
+        /// A null ExternalID gives false for every index.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasLeg(ContractStruct o, int index)
+        {
+            IList<LegStruct> legs = o.ExternalID;
+            return legs != null && index < o.NumberOfLegs && index < legs.Count;
+        }
+        /// <summary>
         /// Replaces only null with the text of key 7792. An empty string is not null, so it passes
         /// through unchanged and gives a line whose value part is blank.
         /// </summary>
